The interpretive summary carries actual mean pressures beside their normal and optimal reference means, but it offers no way to ask how far an actual mean lies from either one. Anyone who needs that has to pair the figures by hand, and a figure nobody assigned reads as 0, so a plain subtraction gives a large, believable, wrong number. We want the signed distance (actual minus reference) from both references, for systolic and diastolic, over 24 hours, awake and asleep, with no result when either figure is unset. Existing members and stored values must stay as they are.

The class is a container: its header says it has no logic of its own and that every value stays at its default until a caller assigns it. It holds a grid of twelve reference means, normal or optimal, by period and by pressure, and six actual means that line up with that grid. The purpose of keeping both sets together is to compare them, yet the comparison itself is absent, so the summary can say what was measured and what is expected but not how far apart the two are.

That gap pushes work onto whoever reads the object. To get one distance a reader must pick the actual property and the matching reference property out of eighteen similar names. The names do not help: the 24-hour systolic reference is spelled StdMean24HrSystolicNoramlBpValue, while the comment on the actual means warns that the awake pair lists diastolic before systolic. Pairing an actual systolic mean with a diastolic reference compiles cleanly, because every one of these members is an int.

The second problem is the default. The comment on the reference grid states that an entry never set reads as 0. Suppose the actual 24-hour systolic mean is 138 and the normal reference is never filled in. A reader who subtracts today gets 138, which looks like an enormous elevation rather than a missing reference. With the figures the other way round, an unset actual mean against a reference of 130 gives -130. Neither result carries any sign that a figure is missing.

So I want the class to answer the question itself, once for every cell of the grid. That makes twelve answers: three periods, two pressures, two references. Each is the actual mean minus the reference mean, which makes a positive number mean above the reference and a negative one below it. I prefer the signed value to a yes or no, because a reader can derive the latter from the former but not the reverse, and because a plain distance takes no position on what counts as abnormal.

For the missing case I return a nullable int and give null when either input is 0. A mean blood pressure of 0 is not a meaningful measurement, so treating 0 as not set loses nothing real, and it agrees with what the grid comment already says about unset entries. Returning 0 instead would be worse, since 0 is a valid answer that means the actual mean sits exactly on the reference. Throwing would be too harsh for an object that is designed to be filled in gradually.

With figures filled in, the arithmetic is plain. An actual 24-hour systolic mean of 138 against a normal reference of 130 and an optimal reference of 125 gives 8 and 13. An actual 24-hour diastolic mean of 78 against a normal reference of 80 gives -2. If that same normal systolic reference is left at 0, the answer becomes null where a hand-written subtraction yields 138, while the optimal comparison still gives 13 because it depends only on its own two inputs.

I considered exposing these as read-only properties, which would look more at home among the existing members. The trouble is that anything walking the properties of this class by reflection, such as a serializer or a data binding, could begin to pick up twelve additional values. I do not know that such code exists, but this is a data component and it is a reasonable thing to worry about. Methods avoid the question, and a Get prefix makes it plain that the value is worked out and not stored.

Another route is a single method taking a period, a pressure and a reference kind as arguments. It would need new enums for all three, plus a switch over twelve combinations, and it would sit oddly in a class that spells out every figure by name. Twelve short methods repeat themselves in form, but each one shows its pairing on a single line, where a wrong match is easy to spot. The rule about unset figures does belong in one place, so all twelve pass their two numbers to a small private static helper.

I place each group of four directly after the pair of actual means that it reads. A maintainer who looks at the awake means then finds the awake differences right below them, and the same holds for the other two periods. The surrounding region is called Properties, which stops being accurate once methods live inside it, so its title has to mention the differences as well. The helper goes into a region of its own after that one closes.

Several comments need attention too. The header claims the class has no logic, which would become false, though its point about defaults still holds for the stored values. The grid comment should say that 0 counts as missing for the comparison, because that is now a rule with consequences and not only a remark. The comment on the actual means should state the direction of the subtraction, so nobody has to open the helper to learn which sign means above.

The normality levels deserve a careful word. They are enum properties that callers assign, and it would be tempting to derive them from the new distances. I leave that alone: where the boundaries between levels lie is a clinical decision that this class does not hold, and a level that changed by itself would alter what existing readers get. A sentence in their comment makes clear that the differences neither set nor read them.

Compatibility looks safe. InterpretiveSummaryBase is an abstract class that derives from this one, so it and its descendants gain the twelve methods by inheritance and need no change in order to compile. A descendant that already declares a method with the same name and no parameters would hide the inherited one and draw a compiler warning; the names are long and specific, so that is unlikely, but it is worth a quick search. The helper is private and therefore cannot clash with anything further down the hierarchy.

The differences are computed on each call and never cached, so they follow the stored figures whenever one is reassigned. The cost is one subtraction, and there is no second copy of the truth to fall out of step. I also leave implausible but non-zero inputs alone. A negative mean would be subtracted like any other number, because checking measurements is a separate concern, and the only value that the class itself describes as unset is 0.

Tests should concentrate on the pairing, since that is where twelve near-identical methods can go wrong. Filling all eighteen figures so that every actual and reference pair gives a distinct difference, then checking each method, catches any swapped pressure, period or reference. Beyond that I would pin down an actual mean equal to its reference giving 0 and not null, a mean below its reference giving a negative number, null when only the actual mean is 0, null when only the reference is 0, and null from every method on a freshly constructed object.

@@ -1,8 +1,9 @@
 /*
  * Holds the figures behind an interpretive summary: reference normal and optimal means, actual
  * measured means for the 24-hour, awake and asleep periods (systolic and diastolic), a normality
- * level for each actual mean, three case values, and a set of summary statements. The class has no
- * logic of its own, so every value stays at its default until a caller assigns it.
+ * level for each actual mean, three case values, and a set of summary statements. Every stored value
+ * stays at its default until a caller assigns it. The only logic here is a set of methods that give
+ * the signed difference of each actual mean from its normal and its optimal mean.
  */
 using ElsaFen.LANDENEX.Helper;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
     /// </summary>
     public class LandenexInterpretiveSummary
     {
-        #region Properties
+        #region Properties and Mean Differences
 
         /// <summary>
         /// The twelve Std values form a grid of normal or optimal, by 24-hour, awake or asleep, by
-        /// systolic or diastolic; any entry that is never set reads as 0.
+        /// systolic or diastolic; any entry that is never set reads as 0, which the difference
+        /// methods below treat as missing.
         /// </summary>
         public int StdMean24HrSystolicNoramlBpValue
         {
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// The six Actual means line up with the Std grid by period and pressure, though the awake
-        /// pair lists diastolic before systolic.
+        /// pair lists diastolic before systolic. The methods after each pair give the actual mean
+        /// minus the Std mean, so a positive result lies above the reference and a negative one
+        /// below it.
         /// </summary>
         public int ActualMean24HrSystolicBpValue
         {
@@ -108,6 +112,38 @@
             set;
         }
 
+        /// <summary>
+        /// Actual minus normal 24-hour systolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMean24HrSystolicDifferenceFromNormal()
+        {
+            return SubtractReference(ActualMean24HrSystolicBpValue, StdMean24HrSystolicNoramlBpValue);
+        }
+
+        /// <summary>
+        /// Actual minus optimal 24-hour systolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMean24HrSystolicDifferenceFromOptimal()
+        {
+            return SubtractReference(ActualMean24HrSystolicBpValue, StdMean24HrSystolicOptimalBpValue);
+        }
+
+        /// <summary>
+        /// Actual minus normal 24-hour diastolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMean24HrDiastolicDifferenceFromNormal()
+        {
+            return SubtractReference(ActualMean24HrDiastolicBpValue, StdMean24HrDiastolicNormalBpValue);
+        }
+
+        /// <summary>
+        /// Actual minus optimal 24-hour diastolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMean24HrDiastolicDifferenceFromOptimal()
+        {
+            return SubtractReference(ActualMean24HrDiastolicBpValue, StdMean24HrDiastolicOptimalBpValue);
+        }
+
         public int ActualMeanAwakeDiastolicBpValue
         {
             get;
@@ -120,6 +156,38 @@
             set;
         }
 
+        /// <summary>
+        /// Actual minus normal awake systolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMeanAwakeSystolicDifferenceFromNormal()
+        {
+            return SubtractReference(ActualMeanAwakeSystolicBpValue, StdMeanAwakeSystolicNoramlBpValue);
+        }
+
+        /// <summary>
+        /// Actual minus optimal awake systolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMeanAwakeSystolicDifferenceFromOptimal()
+        {
+            return SubtractReference(ActualMeanAwakeSystolicBpValue, StdMeanAwakeSystolicOptimalBpValue);
+        }
+
+        /// <summary>
+        /// Actual minus normal awake diastolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMeanAwakeDiastolicDifferenceFromNormal()
+        {
+            return SubtractReference(ActualMeanAwakeDiastolicBpValue, StdMeanAwakeDiastolicNormalBpValue);
+        }
+
+        /// <summary>
+        /// Actual minus optimal awake diastolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMeanAwakeDiastolicDifferenceFromOptimal()
+        {
+            return SubtractReference(ActualMeanAwakeDiastolicBpValue, StdMeanAwakeDiastolicOptimalBpValue);
+        }
+
         public int ActualMeanAsleepSystolicBpValue
         {
             get;
@@ -133,8 +201,40 @@
         }
 
         /// <summary>
+        /// Actual minus normal asleep systolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMeanAsleepSystolicDifferenceFromNormal()
+        {
+            return SubtractReference(ActualMeanAsleepSystolicBpValue, StdMeanAsleepSystolicNormalBpValue);
+        }
+
+        /// <summary>
+        /// Actual minus optimal asleep systolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMeanAsleepSystolicDifferenceFromOptimal()
+        {
+            return SubtractReference(ActualMeanAsleepSystolicBpValue, StdMeanAsleepSystolicOptimalBpValue);
+        }
+
+        /// <summary>
+        /// Actual minus normal asleep diastolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMeanAsleepDiastolicDifferenceFromNormal()
+        {
+            return SubtractReference(ActualMeanAsleepDiastolicBpValue, StdMeanAsleepDiastolicNormalBpValue);
+        }
+
+        /// <summary>
+        /// Actual minus optimal asleep diastolic mean, or null when either is not set
+        /// </summary>
+        public int? GetMeanAsleepDiastolicDifferenceFromOptimal()
+        {
+            return SubtractReference(ActualMeanAsleepDiastolicBpValue, StdMeanAsleepDiastolicOptimalBpValue);
+        }
+
+        /// <summary>
         /// Each normality level is an enum, so one that is never assigned holds the enum's zero
-        /// value.
+        /// value. The difference methods neither set nor read these levels.
         /// </summary>
         public BpNormalityLevel Mean24HrSystolicNormalityLevel
         {
@@ -190,6 +290,23 @@
             // No dictionary is created here, so this stays null until one is assigned.
             get;
             set;
+        }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Gives the actual mean minus the reference mean. A mean of 0 was never set, so the
+        /// result is then null and not a misleading number.
+        /// </summary>
+        private static int? SubtractReference(int actualMean, int referenceMean)
+        {
+            if (actualMean == 0 || referenceMean == 0)
+            {
+                return null;
+            }
+
+            return actualMean - referenceMean;
         }
         #endregion
     }
